The supported record types can only be checked against an already isolated type, so code holding a whole record such as "P|1" must cut the type out itself. Let callers get the supported type directly from a record's raw text, with a clear empty result when it is not recognised.

Contains looks up its argument in maps by the exact key. That works when the caller already has the bare type, but not when it has the record as it comes off the line. Contains("P") is true, while Contains("P|1") is false, because the whole text is used as the key. Anyone who starts from a record has to know where the type ends before asking, and that rule belongs next to the table of types.

I don't want to make Contains itself accept whole records. Its answer for "P|1" would flip from false to true, and callers may depend on it as a strict key test. A separate GetSegType keeps that contract and ends with the same lookup, so both agree on what is supported, including case: "h|" gives an empty string just as "h" is refused today. Taking only the first character would be shorter, but then "PX|1" would pass as a patient record. Cutting at the first terminator yields "PX", which is not registered.

Two characters can end the type: the field separator and the record end. The second matters for a record with no fields, where "L" followed by a carriage return must still give "L". A bare "L" has neither, so the whole text is the candidate. I build the terminators from AstmKeyWord.FieldSeparator and AstmKeyWord.RecordEnd so that they follow the protocol constants; RecordEnd is a Byte and needs a cast to char. Null, empty text and text that starts with a separator all give an empty string, so callers have one value to test.

The method expects a record, not a frame. If a frame number is still in front, "1H|" gives "1H" and therefore an empty result, and a header that declares a different field separator is not recognised either. Tests should pin "P|1" to "P", "L" with and without the carriage return to "L", and "PX|1", "h|", "|1" and null to the empty string.

@@ -71,6 +71,11 @@
 		private static readonly System.Collections.Generic.Dictionary<string, ILisMsgSegment> maps = Init();
 
         /// <summary>
+        /// Characters that end the type at the start of a record.
+        /// </summary>
+        private static readonly char[] typeEnds = new char[] { AstmKeyWord.FieldSeparator, (char)AstmKeyWord.RecordEnd };
+
+        /// <summary>
         /// Static members only; no instances.
         /// </summary>
         private AstmSegTypes()
@@ -88,6 +93,21 @@
             if (string.IsNullOrEmpty( segType))
                 return false;
             return maps.ContainsKey(segType);
+        }
+
+        /// <summary>
+        /// 从一条原始记录文本中取出段类型
+        /// </summary>
+        /// <param name="record">记录文本，不含帧序号，例如 "P|1"</param>
+        /// <returns>段类型，无法识别时为空字符串</returns>
+		public static string GetSegType(string record)
+        {
+            if (string.IsNullOrEmpty(record))
+                return string.Empty;
+            // A record without fields, such as "L", may have no terminator at all.
+            int end = record.IndexOfAny(typeEnds);
+            string segType = end < 0 ? record : record.Substring(0, end);
+            return Contains(segType) ? segType : string.Empty;
         }
 
         /// <summary>
